Background music changes are abrupt. Asking for a new track cuts the current one off mid-phrase and starts the next at full level in the same frame, and stopping the music is just as sudden. Scene changes that swap tracks therefore sound like glitches. Track changes and stops should fade: the current track falls to silence, then the new one rises to the player's chosen level. The fade length should be configurable, defaulting to one second, and a length of zero should keep today's instant behaviour. Fades must respect the mute setting and the music volume setting, and must keep working while the game is paused.

Today PlayBGM checks the index range and returns early if the requested clip is already loaded. Otherwise it calls BGMsource.Stop(), assigns the new clip and calls Play(). StopBGM stops the source and clears the clip. Nothing shapes the level in between. Update copies volume.BGM straight onto BGMsource.volume every frame, so the music is always either fully at the user's level or silent. That hard cut is the whole problem. It is easy to hear when the game starts on track 0 and a later scene asks for track 9: the first track is chopped wherever it happens to be.

The obvious hook is already in place. Update rewrites BGMsource.volume each frame from volume.BGM. If I set the source volume directly from a fade routine, the next Update would overwrite it with the raw setting, so the two would fight. Instead I keep a fade factor, bgmFadeRate, between 0 and 1, and have Update write volume.BGM * bgmFadeRate. The user's setting stays the single source of truth. Moving the volume slider during a fade takes effect immediately, and the mute flag is untouched because it goes to BGMsource.mute separately.

I considered a coroutine per fade. That needs bookkeeping to cancel a running coroutine when a second request arrives mid-fade, plus a new import. The file already does all its per-frame work in Update, so a small state machine fits better. It has a private enum with None, FadeOut and FadeIn, the factor itself, and nextBGM, the clip to start once the fade-out reaches zero. A null nextBGM means "stop when silent". A helper called from Update advances the state once per frame just before the volume is written, so the level a frame shows is always the freshly stepped one.

The step size is Time.unscaledDeltaTime divided by bgmFadeTime. Unscaled time matters because the panels that play SEs are probably menus, and menus often run with timeScale at 0. A scaled fade would freeze halfway and leave music at half volume until the game resumes. The division is guarded. If bgmFadeTime is 0 or less, the step is 1, so any fade already running finishes in one frame. Without the guard, a zero fade time and a zero frame delta would give NaN, and the factor would never satisfy either comparison again.

When the fade-out reaches zero, the helper clamps the factor to 0, stops the source and assigns nextBGM as the clip. If that clip is non-null it plays it and switches to FadeIn. Otherwise it goes back to None with the clip cleared, which is exactly what StopBGM leaves today. Either way nextBGM is reset. FadeIn adds the step and, at 1 or above, clamps to 1 and returns to None.

PlayBGM keeps its range check and its rule that asking for the track that is already playing does nothing. Two situations are new. During a fade-out, if the requested clip is the one fading away, I cancel the pending switch and turn the fade around, so it rises back from its current level instead of dipping to zero and restarting. If it is a different clip, it just replaces nextBGM, so only the latest request plays once the fade-out is done. Outside a fade-out, the same-clip check stays as before. If a fade time is set and the source is playing, the request starts a fade-out with the new clip queued. Otherwise, when nothing is audible or fades are off, the new clip starts at once. The rate is 0 with FadeIn when fading is enabled, so the first track of the game also rises in, and 1 with None when it is not.

StopBGM follows the same pattern. It always drops any queued clip. If a fade time is set and the source is playing, it only starts a fade-out, and the clip is cleared when the level reaches zero. Otherwise it stops and clears the clip immediately and resets the state to None, as now.

Here is an example with bgmFadeTime at its default of 1 and volume.BGM at 0.8. Track 0 is playing, and PlayBGM(9) arrives. At present, in that very frame, track 0 stops and track 9 starts at 0.8. With the new logic, track 0 keeps playing while its source volume falls. About half a second in it is at 0.4, and after about a second it reaches 0. Then track 9 starts at 0 and climbs back to 0.8 over roughly another second. With bgmFadeTime set to 0, the same call gives exactly today's result: stop, switch, play at 0.8.

A second example is StopBGM followed at once by PlayBGM(0) while track 0 is playing. Today the clip is cleared, so the same-clip check fails and track 0 restarts from the beginning. Now StopBGM only begins a fade-out and the clip is still track 0. PlayBGM(0) therefore hits the reversal branch, and the track swells back from wherever it had fallen without restarting. I think that is the more musical result, but it is an observable difference, and it only happens while a fade is in progress.

Some edge cases. A request for a different track while a fade-in is running finds the source playing and starts a fade-out from the current partial level, so there is no jump. A null entry in the BGM array behaves as before: if the loaded clip is also null the same-clip check returns, and otherwise a fade-out to a null nextBGM just ends in silence. A duplicate manager destroyed in Awake never runs Update, so its state never matters. Mute does not change isPlaying, so muted music still fades on schedule and comes back at the right level when unmuted.

Nothing outside this class needs to change. PlayBGM(int), StopBGM(), the volume field and the mute setters keep their signatures. The existing call sites that pass 9 and 0 compile unchanged and now get a fade. The host that builds the manager with AddComponent and assigns BGM, SE and volume gets the default field value of 1 second, because AddComponent keeps field initializers. The SE sources are deliberately left alone, since short effects should not be faded.

Two comments need updating. The header says mute flags and volumes are copied onto every source each Update. That is still true, but it should say that music changes fade and that the fade scales volume.BGM instead of replacing it. The comment above PlayBGM describes the same-clip early return and has to mention that a change now fades out, and that re-requesting a track that is fading out turns it back around.

A test should check several things. At the end of a fade with timeScale at 0, the source volume equals volume.BGM. A track change produces a monotonic fall to 0, a clip swap at the bottom, and a rise back to volume.BGM. Two quick requests in a row end on the second track only. StopBGM leaves the clip null once the fade completes. bgmFadeTime of 0 reproduces the current immediate swap. Changing volume.BGM halfway through a fade is reflected in the very next frame.

@@ -2,6 +2,8 @@
  * Plays looping background music on one audio source and short effects on a pool of six sources,
  * all added to one object that survives scene loads. Mute flags and volumes live in volume and are
  * copied onto every source each Update, so SetbgmMute and SetseMute take effect on the next frame.
+ * Background music fades out and in over bgmFadeTime seconds when it changes or stops; the fade
+ * scales volume.BGM rather than replacing it.
  * Callers reach it through Instance, which searches the scene once and caches the result.
  */
 using UnityEngine;
@@ -25,6 +27,30 @@
     private AudioSource[] SEsources = new AudioSource[6];
 
     public SoundVolume volume = new SoundVolume();
+
+    /// <summary>
+    /// BGM切り替え・停止時のフェード時間(秒)。0以下なら即座に切り替える
+    /// </summary>
+    public float bgmFadeTime = 1.0f;
+
+    private enum BGMFadeState
+    {
+        None,
+        FadeOut,
+        FadeIn
+    }
+
+    private BGMFadeState bgmFadeState = BGMFadeState.None;
+
+    /// <summary>
+    /// BGM音量に掛けるフェード係数(0～1)
+    /// </summary>
+    private float bgmFadeRate = 1.0f;
+
+    /// <summary>
+    /// フェードアウト後に再生するBGM。nullならフェードアウト後に停止する
+    /// </summary>
+    private AudioClip nextBGM;
 
 
 
@@ -99,6 +125,51 @@
             volume.seMute = false;
         }
     }
+    void UpdateBGMFade()
+    {
+        if (bgmFadeState == BGMFadeState.None)
+        {
+            return;
+        }
+
+        // Unscaled time keeps fades running while the game is paused with timeScale 0.
+        float step = (0 < bgmFadeTime) ? Time.unscaledDeltaTime / bgmFadeTime : 1.0f;
+
+        if (bgmFadeState == BGMFadeState.FadeOut)
+        {
+            bgmFadeRate -= step;
+
+            if (bgmFadeRate <= 0)
+            {
+                bgmFadeRate = 0;
+                BGMsource.Stop();
+                BGMsource.clip = nextBGM;
+
+                if (nextBGM != null)
+                {
+                    BGMsource.Play();
+                    bgmFadeState = BGMFadeState.FadeIn;
+                }
+                else
+                {
+                    bgmFadeState = BGMFadeState.None;
+                }
+
+                nextBGM = null;
+            }
+        }
+        else
+        {
+            bgmFadeRate += step;
+
+            if (1 <= bgmFadeRate)
+            {
+                bgmFadeRate = 1;
+                bgmFadeState = BGMFadeState.None;
+            }
+        }
+    }
+
     void Update()
     {
         BGMsource.mute = volume.bgmMute;
@@ -108,7 +179,9 @@
             SEsource.mute = volume.seMute;
         }
 
-        BGMsource.volume = volume.BGM;
+        UpdateBGMFade();
+
+        BGMsource.volume = volume.BGM * bgmFadeRate;
 
         foreach (AudioSource SEsource in SEsources)
         {
@@ -125,20 +198,49 @@
     {
         // Out-of-range indices are ignored. A request for the clip already loaded returns without
         // stopping it, so repeated calls for the same track keep it playing rather than restarting
-        // it.
+        // it. A different track fades the current one out first; asking again for a track that is
+        // fading out turns the fade back around.
         if (0 > index || BGM.Length <= index)
         {
             //引数異常
             return;
         }
+
+        AudioClip clip = BGM[index];
+
+        if (bgmFadeState == BGMFadeState.FadeOut)
+        {
+            if (this.BGMsource.clip == clip)
+            {
+                // The track being faded out was requested again: rise back from the current level.
+                nextBGM = null;
+                bgmFadeState = BGMFadeState.FadeIn;
+            }
+            else
+            {
+                // Only the latest request waits for the fade-out to finish.
+                nextBGM = clip;
+            }
+            return;
+        }
+
         //同じBGM設定はしない
-        if (this.BGMsource.clip == BGM[index])
-        {
+        if (this.BGMsource.clip == clip)
+        {
+            return;
+        }
+
+        if (0 < bgmFadeTime && BGMsource.isPlaying)
+        {
+            nextBGM = clip;
+            bgmFadeState = BGMFadeState.FadeOut;
             return;
         }
 
         BGMsource.Stop();
-        BGMsource.clip = BGM[index];
+        BGMsource.clip = clip;
+        bgmFadeRate = (0 < bgmFadeTime) ? 0 : 1.0f;
+        bgmFadeState = (0 < bgmFadeTime) ? BGMFadeState.FadeIn : BGMFadeState.None;
 
         BGMsource.Play();
 
@@ -146,8 +248,18 @@
 
     public void StopBGM()
     {
+        nextBGM = null;
+
+        if (0 < bgmFadeTime && BGMsource.isPlaying)
+        {
+            // Fade out; the clip is cleared once the level reaches zero.
+            bgmFadeState = BGMFadeState.FadeOut;
+            return;
+        }
+
         BGMsource.Stop();
         BGMsource.clip = null;
+        bgmFadeState = BGMFadeState.None;
     }
 
     /// <summary>
